A route row's text is measured for one width and drawn in another. The height calculation takes three font sizes off the row width. Drawing uses the parent control's width rather than the row bounds, and reserves four extra pixels that end up after the state column instead of between columns. Long stop names can therefore wrap differently than their row height allows, and the state column can drift out of the row. Measuring and drawing should share one layout based on the row's own bounds. A row with empty text should still show its index and state.

The row has three columns: the index, the text and the visit state. Their widths are worked out in two separate places, and the two do not agree. `CalculateBoundsHeight` subtracts `m_parent.Font.Size * 3` from `boundsWidth` and measures the text in what remains. `Render` works on its own. It takes `indexWidth` as two font sizes and `stateWidth` as one, then computes `textWidth` from `m_parent.Width` minus both widths minus four pixels. It places the text right after the index and the state right after the text.

Two mismatches follow. First, the measured text width is `boundsWidth - 30` for font size 10, while the drawn width is `m_parent.Width - 34`. The height reserved for a long stop name is calculated for a column four pixels wider than the one it is drawn in. A name that just fits on two lines when measured can need three when drawn, and the last line is cut off. Second, `Render` ignores `bounds.Width`. If the row is narrower than the control, for example when room is left for a scrollbar, the state column starts at an offset computed from the control width. It can land partly outside the row. The four spare pixels are also subtracted but never placed between columns, so index, text and state run into each other and the slack sits unused at the far right.

There is a smaller gap as well. All drawing sits inside `if (!string.IsNullOrEmpty(m_text))`, so a point with no description shows a blank row. Its number and its state are still meaningful and should appear.

I want one private routine that derives all three widths from a single row width. Both `CalculateBoundsHeight` and `Render` will call it. It keeps today's sizing: the index gets two font sizes and the state one. The four pixels become two named gaps of `ColumnGap` pixels, one after the index and one before the state. The text column gets whatever is left, clamped at zero so a very narrow row never produces a negative width. `CalculateBoundsHeight` passes `(int)boundsWidth` and measures with the resulting text width. `Render` passes `bounds.Width` and derives the offsets from the same numbers. The text starts at `indexWidth + ColumnGap`, and the state starts one more gap after the end of the text.

I considered patching the constant in `CalculateBoundsHeight` to add the missing four pixels. That would leave two copies of the layout that can drift apart again, and it would keep `m_parent.Width` in the drawing path. Measuring a real index string or state name would give exact widths, but `CalculateBoundsHeight` has no `Graphics` to measure with. Font-scaled widths keep the existing look and can be computed in both places.

Take font size 10 and a row 200 pixels wide, with the parent also 200 wide. Today the text is measured at 170 pixels and drawn at 166, starting at x offset 20, with the state at 186..196 and four unused pixels after it. After the change the text is measured and drawn at 200 − (20 + 10 + 4) = 166. The text starts at 22, the state starts at 22 + 166 + 2 = 190 and ends exactly at 200. Now take a row 180 wide inside a 200-wide control. Today the state would still be placed at 186, past the row's right edge. After the change the text is 146 wide and the state sits at 170..180, inside the row.

For narrow rows, the text width clamps to zero. `DrawText` already shrinks each cell by one pixel, so I let it skip any cell of one pixel or less instead of building a rectangle with zero or negative width. With the clamp, a row narrower than index plus gaps plus state still gets offsets in increasing order. Some cells may extend past the row, which is no worse than today. The index is drawn unconditionally now, and the state too. Only the text cell depends on `m_text` being non-empty. I have to check that `MarkSelectedNode` still runs first, so the selection background stays under all three columns. It does, because it remains the first call in `Render`.

The comment inside `Render` about font size 10 and a 200-pixel parent no longer describes the numbers, so I rewrite it with the new offsets. The comment in `CalculateBoundsHeight` about three font sizes becomes false too and is replaced. The header comment gains a note that measuring and drawing share one layout. Public members stay as they are: the constructor, `Index`, `State` and the two overrides keep their signatures.

A test should pin down several things. For a given font size and row width, the text width used for measuring equals the one used for drawing. The state column ends at the row's right edge, not the control's. A row with empty text still draws its index and state. A row narrower than the fixed columns neither throws nor passes a negative width along.

@@ -1,7 +1,7 @@
 /*
  * Draws a route-point list row as three columns (index, text, state) in the parent list's font and
- * foreground colour. Column widths scale with the parent font size, and height measurement
- * reserves room for the index and state columns before measuring the text.
+ * foreground colour. Column widths scale with the parent font size, the text column fills the rest
+ * of the row, and height measurement and drawing share the same column layout.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,9 @@
    
     internal class KListRouteItem : KListItem
     {
+
+        // Pixels left between the index and the text, and between the text and the state.
+        private const int ColumnGap = 2;
 
         private int index;
         private СостояниеПосещенияТочкиМаршрутаСопровождения  state;
@@ -43,32 +46,51 @@
 
         public override int CalculateBoundsHeight(float boundsWidth)
         {
-            // The index column takes two font sizes and the state column one, so the text is
-            // measured three font sizes narrower than the row.
-            float offsetWidth = m_parent.Font.Size * 3;
-            return base.CalculateBoundsHeight(boundsWidth - offsetWidth );             
+            // The text is measured in exactly the width Render gives it for the same row width.
+            int indexWidth, textWidth, stateWidth;
+            GetColumnWidths((int)boundsWidth, out indexWidth, out textWidth, out stateWidth);
+            return base.CalculateBoundsHeight(textWidth);
         }
         
         public override void Render(Graphics g, Rectangle bounds)
         {
             MarkSelectedNode(g, bounds);
 
+            int indexWidth, textWidth, stateWidth;
+            GetColumnWidths(bounds.Width, out indexWidth, out textWidth, out stateWidth);
+            // With font size 10 and a 200-pixel row, the index is 20, the state is 10, the text is
+            // 200 - 34 = 166 starting at x offset 22, and the state starts at x offset 190.
+            int textOffset = indexWidth + ColumnGap;
+            int stateOffset = textOffset + textWidth + ColumnGap;
+
+            DrawText(g, bounds, Index.ToString(), indexWidth, 0);
             if (!string.IsNullOrEmpty(m_text))
             {
-                int indexWidth = (int)(m_parent.Font.Size * 2 );
-                int stateWidth = (int)(m_parent.Font.Size );
-                DrawText(g, bounds, Index.ToString(), indexWidth, 0);
-                // With font size 10 and a 200-pixel parent, the index is 20, the state is 10, the
-                // text is 200 - 34 = 166, and the state starts at x offset 186.
-                int textWidth = m_parent.Width  - (indexWidth + stateWidth+4);
+                DrawText(g, bounds, m_text, textWidth, textOffset);
+            }
+            DrawText(g, bounds, State.ToString(), stateWidth, stateOffset);
+        }
+        // Splits a row of the given width into the index, text and state columns. The index takes
+        // two font sizes, the state one, the two gaps sit between the columns and the text gets
+        // the rest, never less than zero.
+        private void GetColumnWidths(int rowWidth, out int indexWidth, out int textWidth, out int stateWidth)
+        {
+            indexWidth = (int)(m_parent.Font.Size * 2);
+            stateWidth = (int)(m_parent.Font.Size);
+            textWidth = rowWidth - (indexWidth + stateWidth + ColumnGap * 2);
+            if (textWidth < 0)
+            {
+                textWidth = 0;
+            }
+        }
 
-                DrawText(g, bounds, m_text, textWidth, indexWidth);
-                DrawText(g, bounds, State.ToString(), stateWidth, textWidth + indexWidth);
-                
-             }
-        }
         private void DrawText(Graphics g,Rectangle bounds,string text,int textWidth,int xOffset)
         {
+            // A cell this narrow has no room left once it is shrunk below.
+            if (textWidth <= 1)
+            {
+                return;
+            }
             Rectangle textRect = new Rectangle(bounds.X+xOffset, bounds.Y , textWidth, bounds.Height);
             // Moves the cell one pixel right and down and shrinks it by one, keeping text off the
             // row edge.
